When a join to project reporting is narrowed with WithFilter and then given a lock hint with WithLock, the filter is silently lost. In the opposite order the lock hint is lost. The two calls read as if they combine, but only the last one counts, so a query can return rows it was meant to exclude or run without its requested locking. A join should be able to carry both, whichever is asked for first. Repeating the same call should still replace the earlier setting, the instance being called must stay untouched, and Clone should keep returning the bare join.

WithFilter and WithLock both start the same way: they build a fresh Operands from relation, source and orNull, set one thing on it and return it. Those three values describe the join and nothing else. Whatever had been set on the current instance through SetFilter or SetLockHint is never handed to the new one, so each call starts again from a bare join.

Both methods return Operands, so chaining them compiles and looks natural. Take an operand set o, a filter f that compares ActivityId with some value, and a lock hint k. Today o.WithFilter(f).WithLock(k) ends with an instance that has k and no filter, because WithLock never looks at what the filtered instance held. In the other order, o.WithLock(k).WithFilter(f) ends with f and no hint. Nothing throws in either case, and that is the worst part: the query simply means something different from what is written.

The obvious repair is to copy the finished filter across, but that would be wrong here. The comment on WithFilter explains why: the delegate receives the new instance, so the column operands it picks belong to the copy that stores the filter. A filter built for the first copy refers to the first copy's columns. Moving it onto a second copy would leave it pointing at an operand set that is probably not the one taking part in the query. So I need to remember the delegate rather than its result, and run it again against each new instance.

The lock hint has no such tie to an instance, so keeping the value is enough. I want to tell "no hint was chosen" apart from every possible TableLock value, though. TableLock is probably an enum, but I would rather not depend on that through a nullable type, nor assume that its default value means no hint. A separate flag next to the value settles it either way. An instance on which nobody called WithLock then never triggers SetLockHint, as is the case today when only a filter is used.

I keep this state in private fields of Operands instead of asking the base class for it. The base probably stores both settings somewhere, but whether it offers them for reading, and in what form, would have to be checked, and the built filter would be the wrong thing to take anyway. Two small private helpers set and remember at the same time, so that what the base was told and what the instance recalls cannot drift apart. The consequence is that a filter applied by calling SetFilter directly on an instance would not be remembered; only the two With methods feed the new state.

With this in place, o.WithFilter(f).WithLock(k) creates the second copy, runs f against it, and then sets k, so the result holds a filter on its own ActivityId operand together with the hint. o.WithLock(k).WithFilter(f) creates its copy, runs f against it and then sets the remembered k. Both orders arrive at the same pair of settings. A single call gives what it gives now, since the other setting is absent and skipped.

Repeating a call needs a clear rule. WithFilter(f).WithFilter(g) yields only g today, and I keep that: the new filter takes the place of the remembered one, and the same goes for a second WithLock. Combining two filters would be a separate feature, and it would quietly change the meaning of code that relies on replacement. Passing a null filter also keeps failing at the point where the delegate is invoked, because WithFilter applies its argument unconditionally; the null check exists only in WithLock, where an unset filter is normal.

The delegate can now run more than once, which callers may notice. A lambda that only builds a condition does not care. One that reads a captured variable will read it again when WithLock is called, so a value altered between the two calls shows up in the later instance. That seems acceptable, and the comment on WithFilter should mention it.

Clone is the one place where I hold back. It builds the bare join from the same three values, and it is an override, so the base library probably calls it for purposes of its own. Making it carry settings could apply a filter where the library expects none. I leave its behaviour alone and document it, since the difference from the With methods is no longer obvious. Callers that go through Activity's ProjectReportingByActivity, or pass plain conditions to Load, use neither With method there and are unaffected.

A test should chain both calls in each order and check that filter and hint are both present, and that the filter's operands come from the final instance rather than the intermediate one. It should also check that a second filter replaces the first while the hint survives, that the instance each call was made on still has only its earlier settings, and that Clone of a filtered, locked instance yields neither.

@@ -6,6 +6,8 @@
  * there it must change here too. The entity's static Op is built through the internal singleton
  * constructor, while the public constructors create standalone or relation-based operand sets.
  * Clone, WithFilter and WithLock each return a new instance rather than altering the current one.
+ * WithFilter and WithLock can be chained in either order: each keeps what the other has set, while
+ * a repeated call replaces the earlier setting of the same kind. Clone copies the bare join only.
  */
 using PRITANEX.Shared.Orm;
 using System.Diagnostics;
@@ -17,6 +19,18 @@
         public class Operands : EntityOperands
         {
             /// <summary>
+            /// The delegate given to WithFilter, or null. The delegate is kept rather than its
+            /// result, because the result refers to the columns of one particular instance.
+            /// </summary>
+            private JoinFilter<Operands> joinFilter;
+
+            /// <summary>
+            /// The hint given to WithLock. It only has a meaning when hasJoinLock is true.
+            /// </summary>
+            private TableLock joinLock;
+            private bool hasJoinLock;
+
+            /// <summary>
             /// Chains to the internal constructor with isSingleton false, which gives a standalone
             /// operand set separate from the shared Op instance.
             /// </summary>
@@ -156,6 +170,10 @@
                     return new ResourceMembershipOID.Operands(GetProperty(8), null, true);
                 }
             }
+            /// <summary>
+            /// Copies the join only. A filter or lock hint set on the current instance is not
+            /// carried over to the copy.
+            /// </summary>
             public override EntityOperands Clone()
             {
               Operands result = new Operands(relation, source, orNull);
@@ -165,19 +183,46 @@
             /// <summary>
             /// The filter delegate receives the new instance, so the column operands it picks refer
             /// to the copy that then stores the filter. The current instance is left unchanged.
+            /// A lock hint chosen earlier is kept, an earlier filter is replaced. The delegate
+            /// runs again when WithLock is called on the result.
             /// </summary>
             public Operands WithFilter(JoinFilter<Operands> filter)
             {
               Operands result = new Operands(relation, source, orNull);
-              result.SetFilter(filter(result));
+              result.ApplyFilter(filter);
+              if (hasJoinLock)
+              {
+                result.ApplyLock(joinLock);
+              }
               return result;
             }
 
+            /// <summary>
+            /// Returns a new instance with the lock hint. A filter chosen earlier is built again
+            /// for the new instance, an earlier lock hint is replaced.
+            /// </summary>
             public Operands WithLock(TableLock lockHint)
             {
               Operands result = new Operands(relation, source, orNull);
-              result.SetLockHint(lockHint);
+              if (joinFilter != null)
+              {
+                result.ApplyFilter(joinFilter);
+              }
+              result.ApplyLock(lockHint);
               return result;
+            }
+
+            private void ApplyFilter(JoinFilter<Operands> filter)
+            {
+              SetFilter(filter(this));
+              joinFilter = filter;
+            }
+
+            private void ApplyLock(TableLock lockHint)
+            {
+              SetLockHint(lockHint);
+              joinLock = lockHint;
+              hasJoinLock = true;
             }
         }
     }
